Grid rows on the attribute scaling Create form offer the SCALE entry both as a plain value and under a separate type code, but offer the UPPER entry only as a plain value. Rows should offer UPPER in both forms too, so the form can treat both columns alike.

Each grid row has its own view model, and the two branches it reads are treated unevenly. MMComboBox1_var1 reads @main.Input.SCALE.@compid.@y with ExposeAs set to type code 7, and its comment says the same path is also available plain through MMTextBox2_var1. For UPPER there is only MMTextBox3_var1, whose comment calls it the only row property reading that branch. A row template that wants the type-coded view of the upper entry therefore has nothing to bind to.

I add a second variable property, MMComboBox2_var1, with the UPPER path and the same type code 7, plus a get-only accessor like the one for MMTextBox3_var1. Putting ExposeAs on MMTextBox3_var1 itself would be shorter, but it would change what anything bound to that property receives, and the plain value is still needed next to the coded one. Pointing MMComboBox1_var1 at UPPER would take the coded view away from SCALE. I keep the cast of 7 as it is already written, because I only need the two columns to agree and have no reason to give the number a new meaning.

Take a row where compid is MW and y is 2. Today the coded view exists only for @main.Input.SCALE.MW.2, while @main.Input.UPPER.MW.2 is reachable only through MMTextBox3_var1. Afterwards MMComboBox2_var1 resolves to that same UPPER node under code 7, and MMTextBox3_var1 still declares the plain path with no ExposeAs. The comment on MMTextBox3_var1 stops being true once a second property reads UPPER, so it has to be reworded.

The new name must be unique among the row's registered properties, and the string passed to Register has to match the accessor name, since markup probably binds by it. The form shows nothing new until its markup binds a control to the property, which is a separate step. A test should pin down that both UPPER properties follow the same compid and y, and that the coded one reports the type code the SCALE one does. What a row gives when its UPPER node is empty still has to be checked against the library; I expect it to match the SCALE column.

@@ -178,8 +178,17 @@
 					}
 				);
         	/// <summary>
-        	/// The only row property that reads from the UPPER branch instead of SCALE, under the
-        	/// same compid and y segments.
+        	/// The UPPER counterpart of MMComboBox1_var1: exposed under the same type code, but read
+        	/// from the UPPER branch under the same compid and y segments.
+        	/// </summary>
+        	public static readonly CxvPropertyDeclaration MMComboBox2_var1_Property = CxvPropertyDeclaration.Register( "MMComboBox2_var1", typeof(MMAttrScal_Input_Create_ViewModel.MMScrollArea_GridData_ItemTemplate), new CxvVariableProperty {
+            		ExposeAs = (CxvVariableTypeCode)7,
+            		DataPath = "@main.Input.UPPER.@compid.@y"
+					}
+				);
+        	/// <summary>
+        	/// Shares its UPPER data path with MMComboBox2_var1 but sets no ExposeAs, so it carries
+        	/// the plain value.
         	/// </summary>
         	public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register( "MMTextBox3_var1", typeof(MMAttrScal_Input_Create_ViewModel.MMScrollArea_GridData_ItemTemplate), new CxvVariableProperty {
             		DataPath = "@main.Input.UPPER.@compid.@y"
@@ -196,6 +205,12 @@
 		        }
 			}
 
+         	public object MMComboBox2_var1 {
+             	get {
+		        	return GetValue(MMComboBox2_var1_Property);
+		        }
+			}
+
          	public object MMTextBox3_var1 {
              	get {
 		        	return GetValue(MMTextBox3_var1_Property);
